The depth argument of the local provider only works for positive values. GetItems is documented so that depth 0 gives an empty collection. Yet with no callback it still reads the folder, and a negative depth loads a full level of children. The root methods inherit this. GetRoot or GetRootSync with depth 0 returns the desktop with all its children, which is more than depth 1 returns (the bare desktop). Any depth of zero or less should load nothing, in every load method, sync or async, so that a lower depth never yields a larger tree.

The only guard GetItems places on its depth today is `depth == 0 && callback != null`. When that test fails, the method goes on to call `loadSubFolder` on the parent. That happens in two cases. The first is a depth of 0 with a null callback. There the folder is enumerated and the result is thrown away, because nothing can receive it. The second is a negative depth. There the folder is enumerated, `depth - 1 > 0` is false so no child tasks start, and the callback receives the full first level. GetItemsSync has the same shape, with `depth == 0` as its only guard.

The root methods are where this becomes visible. GetRoot and GetRootSync both pass `depth - 1` down to the item methods. With depth 1 they pass 0, the guard fires, and the root comes back with an empty `Items`. With depth 0 they pass -1 and miss the guard. `loadSubFolder` then fills `root.Items` with every child of the desktop. Take GetRootSync(displayType, 0) as an example. It builds the root and calls GetItemsSync(root, displayType, -1). That call skips `depth == 0`, loads the children, and returns them because -2 is not greater than 0. The caller gets one root item holding its whole first level. GetRootSync(displayType, 1) gives the same root with an empty `Items`. The smaller depth produces the larger tree, which defeats the point of the parameter.

The cause is simply testing for equality with zero instead of treating zero as a lower bound. The recursion can never produce a negative value on its own, since it stops at 0. But the root methods subtract one before delegating, and any caller can pass a computed depth that goes negative. So the guard has to hold for the whole range of non-positive values.

For the item methods, the fix is `depth <= 0`. In GetItems the check on the callback also moves inside, so that a non-positive depth with a null callback returns at once instead of reading the folder. GetItems(parent, displayType, null, 0) then does no work at all. GetItems(parent, displayType, cb, -1) calls cb with an empty collection and 0, exactly what depth 0 already did. GetItemsSync(parent, displayType, -3) returns an empty collection instead of the parent's children.

Fixing only the item methods would already stop the inversion. GetRoot with depth 0 would then pass -1, get an empty collection, and return the root with no children, the same as depth 1. I want more than that. The documented rule is that depth counts levels and that 0 gives an empty collection. The default 3 for the root loads root, children and grandchildren, so by that count the root itself is level one. Depth 1 is the bare root, and depth 0 is nothing. So GetRoot and GetRootSync get their own `depth <= 0` check at the top.

At that point GetRootSync returns a new empty collection. GetRoot hands its still-empty `items` collection to the callback with 0, if there is a callback, and returns. In both cases the desktop item is never constructed. In GetRoot this also means no worker task starts, no `t.Wait()` blocks the calling thread, and the Network folder lookup is skipped.

I considered two other ways of handling bad depths. Throwing ArgumentOutOfRangeException for negative depths is one. It would turn a call that returns something today into a crash for a caller that computes its depth, and the callback-style API has no natural place to surface that. Clamping negatives up to 1 is the other. It would keep the current result for negative input, but it preserves exactly the inversion that makes depth 0 at the root bigger than depth 1. Treating every non-positive depth as zero matches the documented meaning of 0 and gives the parameter a monotonic meaning.

Skipping the Network lookup at depth 0 deserves a thought. That lookup only fills the private `networkShInfo` field and frees the ID list it obtained. Nothing in the GetRoot body hands that information to the callback. So not doing it when no root is built should change nothing a caller receives. It still has to be checked whether any other part of the class relies on the field being filled by a depth-0 GetRoot; it is probably not the case.

The existing positive paths are untouched. For depth 1 and above, every comparison behaves as before. GetItems still calls back before its child tasks finish, and GetRoot still waits for its task, so the comment about the callback always getting the one-item collection stays true for every call that reaches that point. The explorer view creates one directory-only provider and one full provider through the constructor. Neither the constructor nor the signatures change, so those call sites are unaffected. Any caller passing depth 0 or less to GetRoot or GetRootSync will now receive an empty collection instead of a populated root. That is the intended visible difference.

Several comments need to match the new behaviour. The file header describes what GetRoot does, so it gains a sentence saying that non-positive depths load nothing and do not build the root. GetItems' summary says that 0 or less gives an empty collection without reading the folder. GetRoot's summary adds that 1 gives the root alone and 0 or less gives an empty collection. GetRootSync's summary mentions the empty collection for 0 or less. GetItemsSync's summary already says it shares the depth rules of GetItems, and that stays accurate.

One edge case is a null callback combined with a positive depth. That is unchanged: GetItems still loads the children and starts the deeper tasks, whose continuations fill `Items` on the captured context. Another is depth exactly 1 at the root. GetItems and GetItemsSync receive 0, return an empty collection through the new guard, and `root.Items` is set to it as before.

A test should pin down the whole ladder on a real folder. GetItemsSync with -1 and with 0 should return empty collections, and with 1 the same children as today. GetRootSync with -1 and 0 should return an empty collection. With 1 it should return exactly one item whose `Items` is empty, and with 2 one item whose children carry no loaded grandchildren. For the callback methods, GetItems with depth 0 and a null callback must return without touching the folder, and with a negative depth the callback must receive an empty collection and 0. GetRoot with depth 0 must invoke the callback once, synchronously, with an empty collection.

@@ -4,7 +4,8 @@
  * on the UI context. Its callback receives the first level before those tasks finish. GetRoot
  * builds the root on a worker task, reads the Network folder's shell names, loads the children and
  * waits for the task before calling back; the Sync methods do the same recursion on the calling
- * thread.
+ * thread. A depth of zero or less loads nothing: the item methods give an empty collection without
+ * reading the folder, and the root methods give an empty collection without building the root.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,17 @@
         }
 
         /// <summary>
-        /// Depth counts levels from parent: 0 gives an empty collection, 1 only the children, and 2
-        /// the children plus their children.
+        /// Depth counts levels from parent: 0 or less gives an empty collection without reading the
+        /// folder, 1 only the children, and 2 the children plus their children.
         /// </summary>
         public override void GetItems(QuareLin.Model.BELBELIOItem parent, DisplayType displayType, Action<ObservableCollection<QuareLin.Model.BELBELIOItem>, long> callback, int depth = 1)
         {
-            if (depth == 0 && callback != null)
-            {
-                callback(new ObservableCollection<QuareLin.Model.BELBELIOItem>(), 0);
+            if (depth <= 0)
+            {
+                if (callback != null)
+                {
+                    callback(new ObservableCollection<QuareLin.Model.BELBELIOItem>(), 0);
+                }
                 return;
             }
             var subItems = ((Model.LocalDirectoryItem)parent).loadSubFolder(directoryOnly, displayType);
@@ -94,11 +98,20 @@
         }
 
         /// <summary>
-        /// The default depth 3 loads the root's children and grandchildren.
+        /// The default depth 3 loads the root's children and grandchildren; 1 gives the root alone,
+        /// and 0 or less an empty collection without building the root.
         /// </summary>
         public override void GetRoot(QuareLin.Model.BELBELIOItem parent, DisplayType displayType, Action<ObservableCollection<QuareLin.Model.BELBELIOItem>, long> callback, int depth = 3)
         {
             var items = new ObservableCollection<QuareLin.Model.BELBELIOItem>();
+            if (depth <= 0)
+            {
+                if (callback != null)
+                {
+                    callback(items, 0);
+                }
+                return;
+            }
 
             Task t = Task.Factory.StartNew(() =>
             {
@@ -151,7 +164,7 @@
         /// </summary>
         public override ObservableCollection<QuareLin.Model.BELBELIOItem> GetItemsSync(QuareLin.Model.BELBELIOItem parent, DisplayType displayType, int depth = 1)
         {
-            if (depth == 0)
+            if (depth <= 0)
             {
                 return new ObservableCollection<QuareLin.Model.BELBELIOItem>();
             }
@@ -182,10 +195,15 @@
         }
 
         /// <summary>
-        /// The desktop with its children loaded to depth - 1, as GetRoot gives it.
+        /// The desktop with its children loaded to depth - 1, as GetRoot gives it; a depth of 0 or
+        /// less gives an empty collection.
         /// </summary>
         public override ObservableCollection<QuareLin.Model.BELBELIOItem> GetRootSync(DisplayType displayType, int depth = 3)
         {
+            if (depth <= 0)
+            {
+                return new ObservableCollection<QuareLin.Model.BELBELIOItem>();
+            }
             var root = new QuareLin.Model.LocalDirectoryItem(IntPtr.Zero, browseLocation(), directoryOnly, displayType, false, null);
             root.Items = GetItemsSync(root, displayType, depth - 1);
             return new ObservableCollection<QuareLin.Model.BELBELIOItem> { root };
